The store tests only ever take a store from active to inactive, and the list by login is never requested for inactive stores. Cover both: reactivating a store must really bring it back, and asking for inactive stores must return only those.

The existing status test calls AlterarStatus once, with TipoSituacao.Inativo, then checks that LOATIVO holds "N" and that Ativo reads false. Nothing there goes the other way, so an implementation that always wrote "N", whatever situation it was given, would pass. The list test has a similar hole: it asks ConsultarLoja_Usuario for Todos and for Ativo, but never for Inativo. A filter that treated Inativo like Todos would go unnoticed.

For the list I add a third query to the existing test, since it already has one active and one inactive store under the same login. With lAtiva as 41 and lInativa as 42, the present asserts expect both stores for Todos and only 41 for Ativo. The new one expects only 42 for Inativo. If the filter were ignored, both would come back and the comparison would fail.

For reactivation I prefer a separate test to a longer AlterarStatus_MudaASituacaoDaLoja, so that a failure says which direction broke. It checks that Ativo is false between the two calls; otherwise a method that did nothing would pass, because a new store presumably starts active. After the second call it expects Ativo to be true, the list for Inativo to be null and the list for Ativo to hold exactly that store. I look at the lists as well as the flag because a store that reads as active but stays out of the active list is still lost to the login.

I don't assert the raw column value after reactivation. The present lines only establish "N" for inactive, and the letter for active would be a guess; the mapped flag and the lists pin down the behaviour without it. The null expectation rests on ConsultarLoja_Usuario returning null instead of an empty collection when nothing matches, which is probably its general convention, but the first run against the test database has to confirm it. The new hierarchy keeps other tests' stores out of these lists.

@@ -127,6 +127,24 @@
         }
 
         [Fact]
+        public void AlterarStatus_ReativaALojaInativa()
+        {
+            Hierarquia lHier = CriarHierarquia();
+            int lCodigo = IncluirLoja(lHier.Operador, "Reativada", NovoCnpj(), "Campinas");
+            string lLogin = CriarUsuario("USCODPROM", lHier.Promotora);
+            BoLoja lBo = new BoLoja();
+
+            lBo.AlterarStatus(lCodigo, TipoSituacao.Inativo);
+            Assert.False(lBo.ConsultarLoja_Codigo(lCodigo).Ativo);
+            lBo.AlterarStatus(lCodigo, TipoSituacao.Ativo);
+
+            // The store is the only one the login sees, so the inactive list is empty again (null).
+            Assert.True(lBo.ConsultarLoja_Codigo(lCodigo).Ativo);
+            Assert.Null(lBo.ConsultarLoja_Usuario(0, lLogin, TipoSituacao.Inativo));
+            Assert.Equal(new[] { Cod(lCodigo) }, lBo.ConsultarLoja_Usuario(0, lLogin, TipoSituacao.Ativo).Select(l => l.Codigo).ToArray());
+        }
+
+        [Fact]
         public void ConsultarDescricaoECnpj_AchamALojaPeloNomeEPeloCnpj()
         {
             Hierarquia lHier = CriarHierarquia();
@@ -158,9 +176,11 @@
 
             Lojas lTodas = new BoLoja().ConsultarLoja_Usuario(0, lLogin, TipoSituacao.Todos);
             Lojas lAtivas = new BoLoja().ConsultarLoja_Usuario(lHier.Operador, lLogin, TipoSituacao.Ativo);
+            Lojas lInativas = new BoLoja().ConsultarLoja_Usuario(lHier.Operador, lLogin, TipoSituacao.Inativo);
 
             Assert.Equal(new[] { Cod(lAtiva), Cod(lInativa) }, lTodas.Select(l => l.Codigo).ToArray());
             Assert.Equal(new[] { Cod(lAtiva) }, lAtivas.Select(l => l.Codigo).ToArray());
+            Assert.Equal(new[] { Cod(lInativa) }, lInativas.Select(l => l.Codigo).ToArray());
         }
 
         [Fact]
